Each message that reaches the log is added separately, with its own full refresh of the list and, when scrolling to the bottom is on, its own layout and scroll. A burst of messages therefore keeps the UI thread busy and the window stops answering. Messages that arrive close together should be shown together, with input still handled while a long burst drains. Posting order and the search filter must hold. Lines may appear slightly later than now. Clear must also discard messages posted but not yet shown, and a search that hides every line must not upset scrolling.

The cost sits in the two AddContent overloads. Each call hands the dispatcher its own action, and that action adds the text, calls RefreshCollectionView, and scrolls if checkbox_ScrollToBottom is ticked. RefreshCollectionView in turn queues a second action that refreshes the whole view. So one posted message means two trips through the dispatcher and one complete refiltering of everything already in the list, and for a single item also an UpdateLayout call.

That is harmless at one message a second and poor in a burst. Suppose a provider posts 1000 messages before the UI thread gets a turn. Today that gives 1000 add actions and 1000 refreshes, and with scrolling on, 1000 forced layouts. Every refresh walks a list holding all the messages so far, so the work grows roughly with the square of the burst. None of the intermediate states is of use to the reader.

The priority makes it worse. BeginInvoke with only a delegate runs at normal priority, which the WPF dispatcher serves ahead of rendering and input. While such a burst drains, clicks and key presses wait behind it, and that includes the Clear button, the one control a user is likely to reach for.

My approach is to separate posting from listing. AddContent puts the content in a pending queue and makes sure one pass is on its way; the pass takes whatever has accumulated, adds it, refreshes once and scrolls once. While a pass is queued or running, m_PassQueued is true and further posts only join the queue. This regulates itself: the longer a pass takes, the more the next one picks up, and a lone message still gets a pass of its own.

I considered only coalescing the queued refreshes and leaving the adds alone. That is a smaller change, but it keeps one action and one layout per message at a priority above input, so the window would still stall. A timer that flushes at intervals is the other obvious route, but it needs an interval to be picked and a lifetime to be managed, and it delays a lone message for no benefit. The dispatcher already tells me when the UI thread is free.

The pass runs at DispatcherPriority.Background, below input and rendering. One pass also has to end at some point, or a provider that posts faster than the list fills could hold the thread for good. I stop taking more content once a pass has added 500 lines and queue another pass if anything is left. With the 1000 messages above, all waiting at the start, that gives two passes, so two refreshes and at most two layouts, with input handled between them. The number is a judgement, not a measurement.

The limit is checked between queued entries and never inside a sequence. The current code enumerates a sequence in one go on the UI thread, so a caller may hand over a list it later changes on that thread. Suspending an enumerator across two passes would break that, because a List that changes in between throws on the next step. A sequence of 2000 items is therefore still listed whole in one pass, which is no worse than now.

Both overloads share one queue. A single object is wrapped in an array of one, so a message followed by a sequence followed by another message comes out in that order. Text is still obtained with ToString when the item is listed, on the UI thread, just as at present, and a null sequence is still ignored.

Lower priority has one side effect I have to deal with. Today a message posted before a click on Clear is normally already listed when the click is handled, since its add outranks input, and so it is removed. With background passes it may still be pending, and it would turn up in the list just after the user emptied it. button_Clear_Click therefore empties the pending queue too, under the same lock. A pass that is already queued then finds nothing to take, which is harmless.

Scrolling needs care as well. The single-item overload asks for Items[Items.Count - 1] without checking the count, while the sequence overload does check it. Take a search for "err" that hides every line, scrolling on, and the message "started" arriving. If the view leaves the new line out straight away, as I expect a filtered view to do, the count is 0 and the index is -1, which throws. In the pass, the refresh runs inline first and the count is tested afterwards, so the same input refreshes, sees 0 and skips the scroll.

That is also why RefreshCollectionView stops queuing its work. It was deferred so that it ran after the caller's additions; now its only caller has finished adding by the time it calls. Running it inline means the layout and scroll act on the refreshed list, whereas today the refresh comes after the scroll and may disturb it.

Failures need thought because entries now share an action. If an item's ToString throws, or the item is null, only its own action fails today. In a shared pass an escaping exception could strand everything behind it with m_PassQueued stuck at true, and the log would go silent. So the follow-up pass, the refresh and the scroll sit in a finally block. The exception still reaches the dispatcher as before, the rest of that one entry is lost as before, and later entries are listed by the next pass.

Threading is simple as long as the flag and the queue change together. Posting enqueues and tests the flag under m_PendingLock; the end of a pass tests the queue and sets the flag under the same lock. A post therefore either lands before that check and is seen by it, or lands after and finds the flag false and queues its own pass. No lock is held while item code runs, so a ToString that itself posts a message only adds to the queue. Once the dispatcher has finished shutting down no pass can ever run, so posts are dropped at that point, as they effectively are today, instead of piling up in memory.

A test on an STA thread should pin down a few things: that mixed single items and sequences posted before the dispatcher is pumped come out in posting order; that more than 500 single messages all arrive; that content posted and then cleared before pumping never appears; that an item whose ToString throws does not stop the next message from being listed; and that a non-matching message under a filter that hides everything raises nothing with scrolling on. Counting collection resets during a burst would confirm that the refreshes really are shared.

@@ -2,9 +2,11 @@
  * Shows text messages in a list box that can be cleared, filtered by a case-insensitive regular
  * expression and kept scrolled to the newest entry. Messages arrive through AddContent, either
  * called directly or from the MessagePosted event of each provider registered with AddProvider.
- * Every add is queued on the control's dispatcher and stored as the item's ToString text. Each add
- * is followed by a queued refresh of the list's default collection view, so the current search
- * filter also covers new lines. Close detaches every provider so their events no longer hold a
+ * Posted content waits in a queue until a pass on the control's dispatcher lists it as the items'
+ * ToString text. One pass takes all the content that has gathered, up to a limit, and then
+ * refreshes the list's default collection view once, so the current search filter also covers new
+ * lines and a burst of messages does not block the UI.
+ * Close detaches every provider so their events no longer hold a
  * reference to this control.
  */
 using Valmebex.SydeRex.Properties;
@@ -18,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Valmebex.SydeRex.Presentation
 {
@@ -36,6 +39,22 @@
         /// view's filter is set.
         /// </summary>
         private Regex m_SearchRegex;
+        /// <summary>
+        /// Number of added lines after which a pass takes no further content and leaves the rest to
+        /// another pass, so that input is handled in between.
+        /// </summary>
+        private const int MaxLinesPerPass = 500;
+        /// <summary>
+        /// Content posted but not yet listed, oldest first. Used only under m_PendingLock, because
+        /// any thread may post.
+        /// </summary>
+        private readonly Queue<IEnumerable<object>> m_PendingContent = new Queue<IEnumerable<object>>();
+        private readonly object m_PendingLock = new object();
+        /// <summary>
+        /// True from the moment a pass is queued until a pass ends with nothing pending. Used only
+        /// under m_PendingLock.
+        /// </summary>
+        private bool m_PassQueued;
 
         public MessageLog()
         {
@@ -54,50 +73,22 @@
 
         public void AddContent(object newContent)
         {
-            // BeginInvoke queues the work on the UI thread and returns at once, so providers may
-            // post from any thread.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                this.listbox_Log.Items.Add(newContent.ToString());
-
-                // Refreshing reapplies the current search filter to the list, including the line
-                // just added.
-                RefreshCollectionView();
-                if (this.checkbox_ScrollToBottom.IsChecked.Value)
-                {
-                    // Layout is brought up to date first, so the new item is in place before
-                    // ScrollIntoView is asked for it.
-                    this.listbox_Log.UpdateLayout();
-                    this.listbox_Log.ScrollIntoView(this.listbox_Log.Items[this.listbox_Log.Items.Count - 1]);
-                }
-            }));
+            // Wrapped as a sequence of one, so single items and sequences wait in the same queue
+            // and keep the order they were posted in.
+            QueueContent(new[] { newContent });
         }
 
         public void AddContent(IEnumerable<object> newContent)
         {
-            // A null sequence is ignored. An empty one still queues a refresh, and the count check
-            // below skips scrolling.
+            // A null sequence is ignored.
             if (newContent == null)
             {
                 return;
             }
 
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // The sequence is enumerated only when the queued action runs on the UI thread, so
-                // items are read as they are at that moment, not when AddContent was called.
-                foreach (var item in newContent)
-                {
-                    this.listbox_Log.Items.Add(item.ToString());
-                }
-
-                RefreshCollectionView();
-                if (this.checkbox_ScrollToBottom.IsChecked.Value &&
-                    this.listbox_Log.Items.Count > 0)
-                {
-                    this.listbox_Log.ScrollIntoView(this.listbox_Log.Items[this.listbox_Log.Items.Count - 1]);
-                }
-            }));
+            // The sequence is enumerated only when a pass takes it on the UI thread, so items are
+            // read as they are at that moment, not when AddContent was called.
+            QueueContent(newContent);
         }
 
         public void AddProvider(IMessageOutputProvider provider)
@@ -128,7 +119,12 @@
 
         private void button_Clear_Click(object sender, RoutedEventArgs e)
         {
-            // Removes every entry; the search filter and the providers stay in place.
+            // Removes every entry, and drops content that was posted before the click but is not
+            // listed yet; the search filter and the providers stay in place.
+            lock (m_PendingLock)
+            {
+                m_PendingContent.Clear();
+            }
             this.listbox_Log.Items.Clear();
         }
 
@@ -177,9 +173,93 @@
         {
             var collectionView = CollectionViewSource.GetDefaultView(listbox_Log.Items);
 
-            // The refresh is queued rather than run inline, so it runs only after the caller's
-            // queued additions have finished.
-            this.Dispatcher.BeginInvoke(new Action(() => collectionView.Refresh()));
+            // Runs inline, so the caller sees the filtered item count when it returns.
+            collectionView.Refresh();
+        }
+
+        /// <summary>
+        /// Appends content to the pending queue and makes sure a pass will list it. May be called
+        /// from any thread.
+        /// </summary>
+        private void QueueContent(IEnumerable<object> content)
+        {
+            // Once the dispatcher is gone no pass can run, and the queue would only grow.
+            if (this.Dispatcher.HasShutdownFinished)
+            {
+                return;
+            }
+
+            lock (m_PendingLock)
+            {
+                m_PendingContent.Enqueue(content);
+                if (m_PassQueued)
+                {
+                    return;
+                }
+                m_PassQueued = true;
+            }
+            QueuePass();
+        }
+
+        private void QueuePass()
+        {
+            // Background priority lets waiting input and rendering go first.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ListPendingContent));
+        }
+
+        private IEnumerable<object> TakePendingContent()
+        {
+            lock (m_PendingLock)
+            {
+                return m_PendingContent.Count > 0 ? m_PendingContent.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// One pass: lists pending content, then refreshes and scrolls once for all of it
+        /// </summary>
+        private void ListPendingContent()
+        {
+            int linesAdded = 0;
+            try
+            {
+                // The limit is checked between entries only; a sequence, once started, is listed
+                // whole because its source may change before the next pass.
+                IEnumerable<object> content;
+                while (linesAdded < MaxLinesPerPass && (content = TakePendingContent()) != null)
+                {
+                    foreach (var item in content)
+                    {
+                        this.listbox_Log.Items.Add(item.ToString());
+                        linesAdded++;
+                    }
+                }
+            }
+            finally
+            {
+                // Done even if an item throws, so the content behind it is still listed.
+                bool morePending;
+                lock (m_PendingLock)
+                {
+                    morePending = m_PendingContent.Count > 0;
+                    m_PassQueued = morePending;
+                }
+                if (morePending)
+                {
+                    QueuePass();
+                }
+
+                RefreshCollectionView();
+                // The search filter may hide every line, which leaves nothing to scroll to.
+                if (this.checkbox_ScrollToBottom.IsChecked.Value &&
+                    this.listbox_Log.Items.Count > 0)
+                {
+                    // Layout is brought up to date first, so the newest item is in place before
+                    // ScrollIntoView is asked for it.
+                    this.listbox_Log.UpdateLayout();
+                    this.listbox_Log.ScrollIntoView(this.listbox_Log.Items[this.listbox_Log.Items.Count - 1]);
+                }
+            }
         }
     }
 }
